Only one break step can interrupt the battle today. A second one arriving meanwhile is thrown away with an error log, so whatever it was meant to show or do never happens. Turning to another phase during a break also starts the new phase's step underneath it, then resumes a step that was never hung up.

Break steps should run one after another in arrival order, even when no step is running. The reported phase should change at once, but the new step should begin only after the last break. Handing in a step already running or waiting should still log an error.

AddBreakBattleProcess has one slot, mBreakBP. If it is occupied, the method logs "the mBackBP is Not Null,Can,t Change!" and returns. The caller gets no return value, so it cannot tell that its step was dropped, and nothing tries again later. Two interruptions close together are an ordinary thing in a battle, and the second is lost purely because of timing.

Take a Battle step running, with break steps A and B added in the same frame. Under the present lines A is entered and the Battle step gets HangUp. B then hits the non-null check and its EnterState is never called. When A ends, the Battle step gets HangDown and play continues as if B had never been requested. What I want is A, then B, then a single HangDown.

The second fault sits between the break and TurnToProcess. Suppose an Enter step is hung up by A, the queue holds a Battle step and an End step, and someone asks for Battle. The Enter step is exited and HandleBPControl immediately calls EnterState on the Battle step while A is still on top. Update then advances only A. When A ends, the code calls HangDown on whatever mExeBP holds, which is now a Battle step that never received HangUp.

The same thing can happen without TurnToProcess. A step may add a break from its own Update and also report isEnd in that frame. The sequence branch then exits it and enters the next step, even though a break has just begun. So the rule about waiting for a break belongs in HandleBPControl, which every path uses to enter a step, and not in each caller.

For the extra break steps I choose a first-in, first-out waiting list. The other option the code suggests is nesting: ProcBase already has HangUp and HangDown, so a new break could hang up the running one. That assumes every break step copes with being suspended halfway, which nothing here has asked of them so far. Running them in turn keeps each break uninterrupted, which is how the single one behaves now.

While break steps follow each other, the hung step should stay hung. Resuming it between A and B would give it a HangDown and a HangUp within one frame for no benefit. I therefore record whether mExeBP has been hung up, call HangUp only if it has not been, and call HangDown only if it has. For the example above, the Battle step sees exactly one of each, however many break steps run.

When a break ends, the next waiting one is entered in the same frame, just as the ordinary sequence enters its next step. A break step that marks itself ended in EnterState still waits for the following Update to be finished. That is the present behaviour for a single break, so a run of such steps takes one frame each.

For the phase change I leave the chosen step at the front of mStackBPList and remember that its entry is pending. In the second example, mNowState becomes Battle straight away, A runs to its end, and only then does the Battle step get EnterState, with no HangDown. I keep the tag moving immediately because code that calls TurnToProcess probably reads state afterwards, and holding the old value back would be a second, unnecessary change.

Keeping the pending step in the queue, and not in mExeBP, also settles repeated requests. If End is asked for after Battle during the same break, mExeBP is null, so nothing that was never entered receives ExitState; the loop drops the Battle step and stops at End. Asking for Battle twice lands on the same pending step, whereas today the second request would exit the first Battle step and move on to another. I think that is right for a step that has not begun. If nothing matches, the pending mark is cleared and the break simply ends with nothing to enter.

This has a consequence for the sequence branch of Update. A running step may add a break and then turn the phase from inside its own Update, which leaves mExeBP null when control comes back. Reading isEnd directly would then fail, so the branch has to check for a running step first. The same check covers a step that asks for a phase no queued step carries, which fails on that read today.

AddBreakBattleProcess also calls mExeBP.HangUp without asking whether a step is running. A break following another can easily find none, because the phase change during the first one may have left the next step pending or the queue empty. Hanging up only when there is something to hang up makes that case work, and it lets a break begin before Start or after the queue has run dry. If it begins before Start, the first queued step waits like any other.

I keep one refusal. If the very same step object is added while it is running or waiting, the error log remains the right answer, because one object has one isEnd flag and would probably finish at once on its second turn. The text should say what is actually wrong, so it changes. One thing still to check is whether any caller adds a fresh break step every frame and relies on the old rejection to filter the repeats; such a caller would now fill the waiting list.

Destory has to empty the waiting list and reset both marks, since it already drops every other step. GetBattleState keeps its answer of None during a break, and that check now matters more: mNowState may already be Battle while the Battle step has not been entered. BattleSystem drives the fight process through Init, Start, Update and Destory, and none of those signatures need to change.

A test can use small ProcBase subclasses that record their calls. It should pin down that A and B run in order with one HangUp and one HangDown around them, that turning phase during A moves state at once but delays EnterState until the last break has exited, and that a step entered this way never gets HangDown. It should also cover a step that adds a break and ends in the same Update, two phase requests during one break, a break with no running step, and the refusal of a duplicate object. A lone break should still produce the present order: its own EnterState, then HangUp on the running step.

@@ -1,9 +1,11 @@
 /*
  * Sequences the battle's phases. ProcBase steps queued in mStackBPList run one at a time as
  * mExeBP, each tagged with a ProcessState; when a step reports isEnd, the next is entered in the
- * same frame and mNowState follows its tag. One break step can interrupt: the running step is hung
- * up and only the break step advances until it ends, then the hung step resumes. Global steps are
- * entered at Start and updated every frame after the sequence, even during a break.
+ * same frame and mNowState follows its tag. Break steps can interrupt: the running step is hung up
+ * once and the break steps run one at a time in the order they were added; when the last one ends,
+ * the hung step resumes. If the sequence moves on during a break, mNowState follows at once, but the
+ * next step is entered only after the last break step. Global steps are entered at Start and updated
+ * every frame after the sequence, even during a break.
  * Bat_ProcessFight fills the queue by battle type and keeps the time-tick global step for timer
  * control.
  */
@@ -32,6 +34,21 @@
     /// </summary>
     protected ProcBase mBreakBP = null;
 
+    /// <summary>
+    /// 等待中的序列外单元，按加入顺序执行
+    /// </summary>
+    protected List<ProcBase> mWaitBreakList;
+
+    /// <summary>
+    /// mExeBP 是否已被挂起，保证 HangUp 和 HangDown 成对调用
+    /// </summary>
+    private bool mIsExeHungUp = false;
+
+    /// <summary>
+    /// 序列外单元执行期间序列已前进，mStackBPList 的第一个单元等待进入
+    /// </summary>
+    private bool mIsEnterPending = false;
+
     public bool LogicSingle = false;
 
     //************************************
@@ -39,6 +56,7 @@
     {
         mStackBPList = new List<ProcBase>();
         mGlobalBPList = new List<ProcBase>();
+        mWaitBreakList = new List<ProcBase>();
         mNowState = ProcessState.None;
     }
 
@@ -48,6 +66,14 @@
     public ProcessState state
     {
         get { return mNowState; }
+    }
+
+    /// <summary>
+    /// 是否正在执行序列外的单元
+    /// </summary>
+    protected bool isBreaking
+    {
+        get { return mBreakBP != null; }
     }
 
     public void AddBat_ProcessBase(ProcessState _state, ProcBase _base)
@@ -68,17 +94,60 @@
     /// </summary>
     public void AddBreakBattleProcess(ProcessState _state, ProcBase _base)
     {
-        // Only one break step may exist; a second one is rejected with a log.
-        if (mBreakBP != null)
-        {
-            Debug.LogError("the mBackBP is Not Null,Can,t Change!");
-            return;
-        }
+        // A step object has a single isEnd flag, so it cannot take two turns in the same break.
+        if (isBreaking && (mBreakBP == _base || mWaitBreakList.Contains(_base)))
+        {
+            Debug.LogError("the break step is already running or waiting!");
+            return;
+        }
+
         _base.mProcessState = _state;
+        if (isBreaking)
+        {
+            // The running break step is not interrupted; this one takes its turn after it.
+            mWaitBreakList.Add(_base);
+            return;
+        }
+
+        EnterBreakBP(_base);
+    }
+
+    /// <summary>
+    /// 进入序列外单元，并挂起当前单元
+    /// </summary>
+    private void EnterBreakBP(ProcBase _base)
+    {
         mBreakBP = _base;
         mBreakBP.EnterState();
-        // mExeBP must be non-null when a break step is added.
+        HangUpExeBP();
+    }
+
+    /// <summary>
+    /// 挂起当前单元，连续的序列外单元只挂起一次
+    /// </summary>
+    private void HangUpExeBP()
+    {
+        // There may be no running step: before Start, after the queue ran dry, or when the next
+        // step is still waiting for the break to end.
+        if (mExeBP == null || mIsExeHungUp)
+        {
+            return;
+        }
+        mIsExeHungUp = true;
         mExeBP.HangUp();
+    }
+
+    /// <summary>
+    /// 恢复被挂起的单元
+    /// </summary>
+    private void HangDownExeBP()
+    {
+        if (mExeBP == null || !mIsExeHungUp)
+        {
+            return;
+        }
+        mIsExeHungUp = false;
+        mExeBP.HangDown();
     }
 
 
@@ -104,11 +173,14 @@
             // Ends the current step, then drops queued steps from the front until one is tagged
             // _state. With a queue of [Enter, Enter, Battle, End], asking for Battle drops both
             // Enters and starts Battle. If none matches, the queue empties and mNowState keeps its
-            // old value.
-            mExeBP.isEnd = true;
-            mExeBP.ExitState();
-            mExeBP = null;
-        }
+            // old value. During a break the matching step stays queued until the last break step
+            // has ended.
+            ExitExeBP();
+        }
+
+        // A step still waiting for entry was never started, so it is matched again like any other
+        // queued step and gets no ExitState when it is dropped.
+        mIsEnterPending = false;
 
         ProcBase ser_base = null;
         for (int i = 0; i < mStackBPList.Count; i++)
@@ -130,7 +202,8 @@
 
     public virtual void Start()
     {
-        // Global steps are entered before the first queued step.
+        // Global steps are entered before the first queued step. If a break step is already running
+        // by then, the first queued step waits for it.
         for (int i = 0; i < mGlobalBPList.Count; i++)
         {
             mGlobalBPList[i].EnterState();
@@ -148,34 +221,14 @@
 
 
         //先执行序列外的单元
-        if (mBreakBP != null)
-        {
-            mBreakBP.Update();
-            if (mBreakBP.isEnd)
-            {
-                mBreakBP.isEnd = true;
-                mBreakBP.ExitState();
-                mBreakBP = null;
-                if (mExeBP != null)
-                {
-                    // When the break step ends, the hung-up step is resumed.
-                    mExeBP.HangDown();
-
-                }
-            }
+        if (isBreaking)
+        {
+            UpdateBreakBP();
         }
         //执行正常序列
         else if (mExeBP != null)
         {
-            mExeBP.Update();
-            if (mExeBP.isEnd)
-            {
-                mExeBP.isEnd = true;
-                mExeBP.ExitState();
-                mExeBP = null;
-                // The next queued step is entered in the same frame the previous one ended.
-                HandleBPControl();
-            }
+            UpdateExeBP();
         }
 
 
@@ -188,15 +241,101 @@
     }
 
 
+    /// <summary>
+    /// 更新序列外单元，结束后进入下一个等待的单元，或者恢复正常序列
+    /// </summary>
+    private void UpdateBreakBP()
+    {
+        mBreakBP.Update();
+        if (!mBreakBP.isEnd)
+        {
+            return;
+        }
+
+        mBreakBP.isEnd = true;
+        mBreakBP.ExitState();
+        mBreakBP = null;
+
+        if (mWaitBreakList.Count > 0)
+        {
+            // The next break step is entered in the same frame; the hung-up step stays hung up.
+            ProcBase next_base = mWaitBreakList[0];
+            mWaitBreakList.RemoveAt(0);
+            EnterBreakBP(next_base);
+            return;
+        }
+
+        ResumeSequence();
+    }
+
+    /// <summary>
+    /// 所有序列外单元结束后，恢复正常序列
+    /// </summary>
+    private void ResumeSequence()
+    {
+        if (mIsEnterPending)
+        {
+            // The sequence moved on during the break, so its new step starts now.
+            mIsEnterPending = false;
+            HandleBPControl();
+        }
+        else
+        {
+            HangDownExeBP();
+        }
+    }
+
+    /// <summary>
+    /// 更新当前单元，结束后进入下一个单元
+    /// </summary>
+    private void UpdateExeBP()
+    {
+        mExeBP.Update();
+        // The step may call TurnToProcess itself, which can leave no running step behind.
+        if (mExeBP == null || !mExeBP.isEnd)
+        {
+            return;
+        }
+
+        ExitExeBP();
+        // The next queued step is entered in the same frame the previous one ended, unless the
+        // ended step has started a break.
+        HandleBPControl();
+    }
+
+    /// <summary>
+    /// 结束并退出当前单元
+    /// </summary>
+    private void ExitExeBP()
+    {
+        mExeBP.isEnd = true;
+        mExeBP.ExitState();
+        mExeBP = null;
+        mIsExeHungUp = false;
+    }
+
+    /// <summary>
+    /// 进入队列中的第一个单元；序列外单元执行期间只切换状态，推迟进入
+    /// </summary>
     private void HandleBPControl()
     {
-        if (mStackBPList.Count > 0)
-        {
-            mExeBP = mStackBPList[0];
-            mStackBPList.RemoveAt(0);
-            mNowState = mExeBP.mProcessState;
-            mExeBP.EnterState();
-        }
+        if (mStackBPList.Count == 0)
+        {
+            return;
+        }
+
+        if (isBreaking)
+        {
+            // ResumeSequence enters the step once the last break step has ended.
+            mNowState = mStackBPList[0].mProcessState;
+            mIsEnterPending = true;
+            return;
+        }
+
+        mExeBP = mStackBPList[0];
+        mStackBPList.RemoveAt(0);
+        mNowState = mExeBP.mProcessState;
+        mExeBP.EnterState();
     }
 
     public virtual void Destory()
@@ -204,6 +343,9 @@
         // Drops all steps without calling ExitState on the running ones.
         mStackBPList.Clear();
         mGlobalBPList.Clear();
+        mWaitBreakList.Clear();
+        mIsExeHungUp = false;
+        mIsEnterPending = false;
         mExeBP = null;
         mBreakBP = null;
 
@@ -329,7 +471,8 @@
             return BattleState.None;
         }
 
-        if (mBreakBP != null)
+        // mNowState can already be Battle while the Battle step still waits for the break to end.
+        if (isBreaking)
         {
             return BattleState.None;
         }
